A position has one text row per language, each with a name, a formatted name and three info fields. Each field can be left empty on its own, so a translation can easily be half finished. Today a text variant cannot say which of its texts are still open compared with another variant of the same position, and every caller has to compare the five fields by hand. We want to ask a variant which texts the other one has filled and it has not, so incomplete translations can be found. Stored data and existing properties must stay as they are.

The class describes one text variant of a position, and its header comment lists what such a row carries: a name, a formatted name and three info fields, in the positiontexts table. The text members are plain strings that are read from a backing field and written through SetPropertyField. Nothing relates one variant to another, although several rows for one position are the whole point of the type.

That matters because the fields are filled separately. Elsewhere in the program, one place assigns only FormattedName on the translation for the current UI language, and another assigns Name on a position translation. A variant that is fetched or added on demand therefore probably starts out empty and receives its texts piece by piece. A row that exists is no proof that the translation is finished, and the only way to find out is to read each text on both rows and compare them.

I want the answer to come from the text variant itself, because this is the class that knows which of its members are texts and which are keys. OwnerHashcode and TranslationCollectionHashcode are stored strings just like the texts, but they say where the row belongs. A generic walk over everything marked StorableProperty would mix the two groups and would also pick up whatever the base class stores. Naming the five texts explicitly in GetMissingTexts is short, and it keeps the keys out of the comparison.

The result is a list of property names rather than a bare yes or no. A flag would tell a user that something is open but not what, and the caller would be back to comparing fields. The translation code already works with nameof on members of this class, so names are a form it can use directly. They come out in a fixed order, Name, FormattedName, Info, Info2, Info3, which makes the result predictable for display and for tests.

Take a reference with Name "Cable", FormattedName "Cable", Info "3 m", Info2 as an empty string and Info3 as null, and a variant where only FormattedName is set, to "Kabel". At present these two objects offer nothing but their individual getters, so the caller gets five pairs of strings and has to judge them. With GetMissingTexts the variant returns "Name" and "Info". FormattedName is filled, and Info2 and Info3 are not reported because the reference has nothing there either. If the variant then receives Name "Kabel" and Info "3 m", the list is empty.

Blank input needs a clear rule. I treat a text made only of white space as empty on both sides. If the variant's Name is three spaces and the reference has "Cable", Name is reported, since nobody would call that translated. If the reference's Info is a single space, Info is not demanded from the variant. A null reference gives an empty list: a position may simply lack the variant one wants to compare against, and then there is nothing to measure by. The parameter comment says so, because a caller who needs to tell "complete" from "no reference" has to check that beforehand.

I considered letting Name and FormattedName stand in for each other, so that one filled name would satisfy both. I decided against it. They are two separate stored columns, and a reader of one does not automatically get the other, so hiding a gap in Name behind a filled FormattedName would make the answer wrong for anyone who reads Name. The comment on FormattedName states that the two are checked independently. I also do not verify that both variants share an OwnerHashcode; the documentation asks for variants of the same position, and a new row may not have its owner set yet.

It should be a method and not a property. It needs the other variant as an argument, it carries no StorableProperty attribute, and it only reads, so it never goes through SetPropertyField and cannot mark a row as changed. The getters, setters and table name keep their present form, so existing callers get what they get today. The one code addition outside the class is the import of System.Collections.Generic for the list types.

A test should pin down the mixed example above including the order of names, the case where both variants are complete, white space on either side, and the null reference. It is also worth checking that two variants with different TranslationCollectionHashcode values and equal texts give an empty list, and that a text filled only in the variant and not in the reference is never reported, because the comparison runs in one direction.

@@ -2,7 +2,10 @@
  * Defines one stored text variant of a position, with name, formatted name and three info fields,
  * in the positiontexts table. OwnerHashcode is the column on which Position.Translations joins
  * these rows to their position. Every stored member is written through SetPropertyField.
+ * GetMissingTexts compares the five text fields with another variant of the same position and
+ * names those that are still open here; it only reads and stores nothing.
  */
+using System.Collections.Generic;
 using IxriNo.Core.Models.Enum;
 using IxriNo.Core.Storing.Attributes;
 using Newtonsoft.Json;
@@ -12,6 +15,10 @@
     /// <summary>
     ///     Texte, angepasst eine Position in einer Planung
     /// </summary>
+    /// <remarks>
+    ///     Jedes Textfeld einer Variante kann einzeln leer bleiben. Welche Texte gegenüber einer anderen
+    ///     Variante derselben Position fehlen, liefert <see cref="GetMissingTexts" />.
+    /// </remarks>
     [StorableClass(TableName = "positiontexts")]
     public class PositionText : TransferStorableBase
     {
@@ -36,6 +43,10 @@
             set { SetPropertyField(ref _ownerHashcode, value); }
         }
 
+        /// <summary>
+        ///     Hashcode der Sprache, zu der diese Textvariante gehört.
+        ///     Kein Text und daher nicht Teil des Vergleichs in <see cref="GetMissingTexts" />.
+        /// </summary>
         [StorableProperty]
         public string TranslationCollectionHashcode
         {
@@ -50,6 +61,10 @@
             set { SetPropertyField(ref _name, value); }
         }
 
+        /// <summary>
+        ///     Formatierter Name. Wird in <see cref="GetMissingTexts" /> unabhängig von
+        ///     <see cref="Name" /> geprüft, beide ersetzen sich nicht gegenseitig.
+        /// </summary>
         [StorableProperty]
         public string FormattedName
         {
@@ -77,5 +92,40 @@
             get { return _info3; }
             set { SetPropertyField(ref _info3, value); }
         }
+
+        /// <summary>
+        ///     Ermittelt die Texte, die in der Referenzvariante gefüllt, in dieser Variante aber leer sind.
+        ///     Texte, die nur aus Leerraum bestehen, gelten als leer.
+        /// </summary>
+        /// <param name="reference">
+        ///     Textvariante derselben Position, mit der verglichen wird. Ohne Referenz fehlt kein Text.
+        /// </param>
+        /// <returns>
+        ///     Namen der fehlenden Texteigenschaften in fester Reihenfolge; leer, wenn nichts fehlt.
+        /// </returns>
+        public IReadOnlyList<string> GetMissingTexts(PositionText reference)
+        {
+            List<string> missingTexts = new List<string>();
+            if (reference == null)
+            {
+                return missingTexts;
+            }
+
+            AddIfMissing(missingTexts, nameof(Name), reference.Name, Name);
+            AddIfMissing(missingTexts, nameof(FormattedName), reference.FormattedName, FormattedName);
+            AddIfMissing(missingTexts, nameof(Info), reference.Info, Info);
+            AddIfMissing(missingTexts, nameof(Info2), reference.Info2, Info2);
+            AddIfMissing(missingTexts, nameof(Info3), reference.Info3, Info3);
+
+            return missingTexts;
+        }
+
+        private static void AddIfMissing(List<string> missingTexts, string propertyName, string referenceText, string ownText)
+        {
+            if (!string.IsNullOrWhiteSpace(referenceText) && string.IsNullOrWhiteSpace(ownText))
+            {
+                missingTexts.Add(propertyName);
+            }
+        }
     }
 }
